In this hidden-object scene, dropping the nutcracker or the coffee swaps the scene at once: the whole nut turns into shells, or the closed grinder turns into the open one, in the same frame the cracking or pouring sound starts. The change lands before the sound that is supposed to cause it. Designers want an inspector option that holds the swap, and the end of the camera gesture, until that sound has finished, with an optional extra pause. The option is off by default so scenes that are already set up behave as they do now.

When a drag ends on its target, DragPredmetAndRemove sends the "Orexakol" name to StartOrexakolAnim and the "Coffe" name to StartCoffeAnim. Both methods set isCustomOperation, hide the dragged object, mark the active case as done, play a one-shot clip, and then call their "After" method right away. The After method calls textContainer.ActionActivated, refreshes the scene from the case flags through UpdateSceneObjectStates, clears isCustomOperation and ends the camera gesture. Despite their names, the "Anim" methods contain no animation and no waiting of any kind.

The result is that the visible outcome and the sound start together. For the nut, orexCeli is switched off and orexRazbitMusor on in the same frame that raskalyvaem_oreh starts. For the coffee, kofemolkaZakrito is hidden and kofemolkaOtkrito shown as zasypaem_kofe begins. The player sees shells before hearing the crack. Both flows are built the same way, so the fix belongs in one place that both can use.

I want the timing to be a choice that designers make in the inspector, not something forced on every scene. I plan two public fields: a bool, waitForActionSound, and a float, actionFinishExtraDelay. Both default to the values that give today's behaviour, false and 0. When Unity serializes a component that is already in a scene, a new field takes its initializer value, so existing setups stay immediate until someone ticks the box.

The waiting itself is a coroutine. The manager already uses audio and overrides Start, so it is probably a MonoBehaviour through BaseHOGManager, which makes StartCoroutine and WaitForSeconds available from UnityEngine. The method returns IEnumerator, so the file needs System.Collections as a second import. I pass the finishing step as a System.Action written out in full, so I don't have to pull in all of System for one type.

I considered two alternatives. The first is to copy a coroutine into each flow, one for the nut and one for the coffee. The code would be almost identical and the copies would drift apart. The second is to read the playback position from the audio source. PlayOneShot gives no handle to the sound it starts, and other one-shots could be playing on the same source, so polling the source would not tell me when this clip ends. Using the clip's own length is simple and deterministic.

So I add a helper, FinishActionAfterSound(clip, after). If the option is off, it calls after() at once and returns. That is exactly today's path, a synchronous call in the same frame. If the option is on, the delay is the clip's length plus actionFinishExtraDelay. If that total is positive, a small coroutine waits that long and then calls after(). StartOrexakolAnim passes raskalyvaem_oreh and AfterOrexakolAnim. StartCoffeAnim passes zasypaem_kofe and AfterCoffeAnim. The After methods stay unchanged, so the order of ActionActivated, the refresh, clearing the flag and ending the gesture is preserved. It just runs later.

There are a few edge cases. If the clip is not assigned, clip.length would throw, so a null clip adds nothing and only the extra delay counts. A negative extra delay could push the total to zero or below. Since "delay <= 0f" runs the step at once, the result is never worse than today. If both the clip and the extra delay give nothing, the option changes nothing.

During the wait, isCustomOperation stays true and the camera gesture stays open, because both are only cleared in the After methods. That is intended: the scene should probably refuse new operations while the crack plays, and IsAllowOperation most likely checks that state. The dragged nutcracker or coffee is already hidden by the Start method, and the collider was switched off in the Click method. So the player sees the whole nut or the closed grinder until the sound ends, and then the swap happens. cases[activeCaseIndex].isActionActive is still set before the wait, so the saved case state is the same as now.

One risk: if the manager's GameObject is disabled while the coroutine waits, Unity stops the coroutine and the After method never runs. isCustomOperation would then stay true. That should only happen when the scene is being left, so I accept it. I note it here so nobody tries to rely on the delay across scene changes. WaitForSeconds also uses scaled time, so a paused game pauses the wait too, which seems right for a scene effect.

Here is a worked example. Say raskalyvaem_oreh is a clip of 1.5 seconds and actionFinishExtraDelay is 0.2. With waitForActionSound false, both the current lines and the new lines call AfterOrexakolAnim in the same frame as PlayOneShot, so the shells appear at once. With the option true, the new lines start a coroutine that waits 1.7 seconds before AfterOrexakolAnim refreshes the scene and ends the gesture. If zasypaem_kofe is left empty and the extra delay is 0 with the option on, the total is 0 and AfterCoffeAnim runs immediately, the same as now.

The doc comment on StartOrexakolAnim says AfterOrexakolAnim "then swaps the nut for the shells". That is still true, but it now reads as if the swap is immediate. I extend it to say that with the option on, the refresh comes after the cracking sound. The comment on the miss path, which says a successful drop ends the gesture through AfterOrexakolAnim, stays correct as written. The new fields get a short summary so designers know what they control.

A test should pin down three things. First, with the option off, the case flag, the object states and isCustomOperation are all settled in the same frame as the drop. Second, with the option on and a clip of known length, orexCeli stays active and isCustomOperation stays true until that length has passed, and then the shells appear. Third, a null clip with a zero extra delay completes at once and does not throw. The same checks should pass for the coffee grinder.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class HOG49Manager : BaseHOGManager {
 
@@ -19,6 +20,13 @@
 
     public AudioClip kofe_padaet;
     public AudioClip zasypaem_kofe;
+
+    /// <summary>
+    /// When set, the scene swap after a successful drop waits until the cracking or pouring
+    /// sound has finished, plus actionFinishExtraDelay seconds. When clear, the swap is immediate.
+    /// </summary>
+    public bool waitForActionSound = false;
+    public float actionFinishExtraDelay = 0f;
 
 	protected override StateList LoadSceneStates() {
 		StateList sl = base.LoadSceneStates();
@@ -121,14 +129,14 @@
 
 	/// <summary>
 	/// The flag is set before the refresh in AfterOrexakolAnim, which then swaps the nut for the
-	/// shells.
+	/// shells. With waitForActionSound set, that refresh comes after the cracking sound.
 	/// </summary>
 	void StartOrexakolAnim() {
 		isCustomOperation = true;
 		orexakolNaMeste.SetActive(false);
 		cases[activeCaseIndex].isActionActive = true;
 		audio.PlayOneShot(raskalyvaem_oreh);
-		AfterOrexakolAnim();
+		FinishActionAfterSound(raskalyvaem_oreh, AfterOrexakolAnim);
 	}
 
 	void AfterOrexakolAnim() {
@@ -201,7 +209,7 @@
         coffeNaMeste.SetActive(false);
         cases[activeCaseIndex].isActionActive = true;
         audio.PlayOneShot(zasypaem_kofe);
-        AfterCoffeAnim();
+        FinishActionAfterSound(zasypaem_kofe, AfterCoffeAnim);
     }
 
     void AfterCoffeAnim() {
@@ -210,4 +218,28 @@
         isCustomOperation = false;
         EndActionHOGCameraGesture();
     }
+
+    /// <summary>
+    /// Runs the finishing step of a drop either right away or, when waitForActionSound is set,
+    /// after the given clip has played. A missing clip waits only the extra delay.
+    /// </summary>
+    void FinishActionAfterSound(AudioClip clip, System.Action after) {
+        if (!waitForActionSound) {
+            after();
+            return;
+        }
+        float delay = actionFinishExtraDelay;
+        if (clip != null)
+            delay += clip.length;
+        if (delay <= 0f) {
+            after();
+            return;
+        }
+        StartCoroutine(FinishActionAfterDelay(delay, after));
+    }
+
+    IEnumerator FinishActionAfterDelay(float delay, System.Action after) {
+        yield return new WaitForSeconds(delay);
+        after();
+    }
 }
